Subscribing to ContentElement.FocusableChanged does nothing useful today. The event accepts handlers, but when Focusable changes on a content element no handler is ever called, and derived classes have no hook of their own to react to the change. The keyboard focus notifications in this class already give subclasses a virtual method and then notify subscribers. Focusable changes should behave the same way: subclasses get an overridable notification first, then every FocusableChanged subscriber receives the old and new values. A public, subscribable event that never fires is misleading, so it should actually work.

The Focusable property is shared with UIElement through AddOwner. ContentElement's metadata gives it a false default and registers the static OnFocusableChanged as its property-changed callback. That callback casts the DependencyObject to ContentElement and then stops. The FocusableChanged event's add accessor stores handlers under UIElement.FocusableChangedKey through EventHandlersStoreAdd. Nothing in the class ever reads that key back, so every stored handler is dead weight.

The class already has a pattern for this situation. RaiseIsKeyboardFocusedChanged and RaiseIsKeyboardFocusWithinChanged each call a protected virtual hook and then RaiseDependencyPropertyChanged with the matching private key. RaiseDependencyPropertyChanged returns early when the store is null, and it casts the stored delegate to DependencyPropertyChangedEventHandler. That cast is still safe for FocusableChanged, because the event accessor only accepts that delegate type. The simplest fix that matches the file is to follow the same pattern. I add a private RaiseFocusableChanged next to the keyboard raisers and a protected virtual OnFocusableChanged(DependencyPropertyChangedEventArgs) hook in the protected region. The static callback then forwards to the instance through c.RaiseFocusableChanged(e).

I considered invoking the store directly from the static callback. I rejected it because subclasses would get no hook, and the keyboard notifications already establish hook-then-handlers ordering. Diverging from that order would be surprising. I also considered raising FocusableChanged from the Focusable setter. I rejected that too. SetValue is not the only way the value can change, and the property system already calls the callback for any effective change, probably including coerced or inherited ones. The callback is the right single entry point.

The hook takes the name OnFocusableChanged, the same name as the private static callback, but with a different parameter list. C# allows a static and an instance overload to share a name. `new PropertyChangedCallback(OnFocusableChanged)` in the static constructor still binds unambiguously, because only the static overload matches the (DependencyObject, DependencyPropertyChangedEventArgs) signature. Inside the callback, the one-argument call is also unambiguous. Subclasses override it as `protected override void OnFocusableChanged(DependencyPropertyChangedEventArgs e)`, which mirrors the shape of OnIsKeyboardFocusedChanged.

Edge cases are few. If no handler was ever added, the store stays null. The hook still runs, and RaiseDependencyPropertyChanged returns without doing anything, so no store is allocated just to raise. If handlers were added and then removed, store[key] probably yields null and nothing is invoked. The cast of d to ContentElement stays safe, because this metadata is registered for typeof(ContentElement) and so only applies to ContentElement and its subclasses. UIElement instances use their own metadata and callback.

Here is an example. Take a fresh element whose Focusable is the default false, with one handler added to FocusableChanged, and set Focusable to true. Today the property system calls OnFocusableChanged, the cast succeeds, and nothing else happens, so the handler count is zero. With the new lines, the virtual hook runs first. Then the handler is invoked once with sender being the element, OldValue false and NewValue true. Setting true again probably produces no callback at all, because the effective value does not change, so there is still exactly one invocation. A second example is an element with no subscribers that sets Focusable to true. The hook runs and nothing else happens, and the store remains null.

Several comments have to follow the code. The file header says keyboard focus notifications call a hook and then invoke stored handlers, and it should now say Focusable changes do too. The FocusableChanged event currently has no documentation, so I give it a summary stating when it fires and that the hook runs first. No other behaviour changes. IsEnabledChanged still never fires, because IsEnabled is a constant false with no property behind it, so there is no change to report. AddHandler, RemoveHandler and the parent lookups used by UIElement and VisualTreeHelper are untouched.

A test should pin down several things. It should check that a FocusableChanged handler fires exactly once per real change, with the correct OldValue and NewValue. It should check that a subclass override of OnFocusableChanged observes the change before any subscriber does, for example by recording call order into a list. It should check that setting Focusable on an element with no subscribers does not throw and leaves EventHandlersStore null. Finally, it should check that a removed handler is no longer invoked.

@@ -2,9 +2,9 @@
  * Gives a dependency object a per-instance store of event handlers, a bit set of core flags and a
  * parent reference. The store is created only when a handler is first added; the remove and raise
  * paths return early while it is still null. Property-changed events are stored under private keys
- * and routed events under their RoutedEvent, both in the same store. Keyboard focus notifications
- * first call a virtual hook and then invoke any handler stored under the matching key. Focusable
- * reuses UIElement's property with a false default.
+ * and routed events under their RoutedEvent, both in the same store. Keyboard focus and Focusable
+ * change notifications first call a virtual hook and then invoke any handler stored under the
+ * matching key. Focusable reuses UIElement's property with a false default.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,10 @@
     }
 
 
+    /// <summary>
+    ///     Raised after the effective value of Focusable changes on this element. The protected
+    ///     OnFocusableChanged hook runs first, so subclasses see the change before subscribers.
+    /// </summary>
     public event DependencyPropertyChangedEventHandler FocusableChanged
     {
         add { EventHandlersStoreAdd(UIElement.FocusableChangedKey, value); }
@@ -159,11 +163,21 @@
         DependencyPropertyChangedEventArgs e)
     {
     }
+
+    /// <summary>
+    ///     Called when Focusable changes on this element, before any FocusableChanged
+    ///     handler is invoked.
+    /// </summary>
+    protected virtual void OnFocusableChanged(DependencyPropertyChangedEventArgs e)
+    {
+    }
 #endregion Protected Methods
 
     private static void OnFocusableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // The metadata is registered for ContentElement, so d is always a ContentElement here.
         ContentElement c = (ContentElement)d;
+        c.RaiseFocusableChanged(e);
     }
 #region Private Methods
 
@@ -207,6 +221,18 @@
     {
         OnIsKeyboardFocusWithinChanged(args);
         RaiseDependencyPropertyChanged(UIElement.IsKeyboardFocusWithinChangedKey, args);
+    }
+
+    /// <summary>
+    /// Called when Focusable changes on this element.
+    /// Raise corresponding events on current element
+    /// </summary>
+    private void RaiseFocusableChanged(DependencyPropertyChangedEventArgs args)
+    {
+        // Same order as the keyboard focus notifications: the virtual hook first, then the
+        // handlers stored under FocusableChangedKey.
+        OnFocusableChanged(args);
+        RaiseDependencyPropertyChanged(UIElement.FocusableChangedKey, args);
     }
 #endregion Private Methods
 
